Each entry in the session activity log shows running totals for the whole session. From the second entry on, nobody can tell what happened since the previous one without subtracting the figures by hand, mode by mode and menu by menu. Entries written at a load have the same problem, although that is where we want to see how much play went by after the last entry.

Every entry that follows another in the same session should also show the time, distance, respawns and menu time added since then, with percentages. The existing totals lines should stay as they are.

The log is cumulative today. BuildSummary takes the session length as Now() minus sessionStart, sums the seconds of everything in modeStats, and prints one line per mode plus one Menus line. Those numbers only grow between entries. The first entry of a session is easy to read. Each later one mixes the new stretch of play with everything already reported above it.

Take two entries as an example. At the first, the session is 600 seconds old, mode A has 400 seconds, 120 metres and one respawn, and the Escape menu has 200 seconds. At the second, the session is 900 seconds old, A is unchanged, mode B has 250 seconds and 30 metres, and Escape has 250 seconds.

Under the present lines the second entry gives A 400 seconds at 61.5%, B 250 seconds at 38.5%, and Escape 250 seconds at 27.8% of the session. All of that is correct, yet it suggests A was the main tool, when A was not used at all in the last five minutes. To find that out, a reader has to hold the two entries side by side and subtract.

With the new lines the second entry prints the same totals and then an indented block headed with the previous entry's header and a length of 300 seconds. In that block B has 250 seconds at 100.0% with 30.0 m, A is absent because nothing about it changed, and Escape has 50 seconds at 16.7%. The percentages are worked out against the stretch itself, which is why they tell a different story from the totals.

The simplest alternative is to clear the session data after every entry, as WriteLoad already does by calling Clear. That would turn each entry into a delta, but the session totals would be lost, and they are what the log exists to give. Remembering the totals as they stood at the last entry and subtracting keeps both views, and the counting code does not have to know about it.

What I remember has to be a copy. The ModeStats objects in modeStats are live and go on accumulating after an entry is written, so keeping references to them would make every difference zero. ModeStats therefore gets a Copy, a Since that subtracts an earlier copy, and a HasActivity check that lets untouched modes be left out. Since the class holds only plain numbers, a shallow clone is enough. A mode with no stored copy was first used after the last entry, so its whole total counts as new.

For the length of the stretch I use lastAccrue rather than a fresh Now(). Its own comment calls it the timestamp of the last time accrual, and I take Flush, which runs just before the summary is built, to bring it up to the present. The mode and menu seconds are then settled up to that same instant, so measuring from one such stamp to the next makes the numerator and the denominator cover the same span. A second clock reading would put the time spent building and writing the text into neither stretch or into the wrong one. The headline session time keeps its own Now() reading, so that line comes out as it does today.

A failed write needs a decision. Append catches every exception and only warns, so that a logging problem cannot break a save or load, and that must stay. But if the reference point moved on after a failed write, the next entry would measure from an entry that is not in the file, and the stretch before it would vanish from the breakdown. So Append now reports whether the text was written, and the reference point moves only on success. After a failure, the next block simply covers a longer stretch, back to the last entry that did reach the file.

Writing an entry now takes three steps: flush, append, and remember. WriteEvent and WriteLoad both need all three, so I put them in one private WriteEntry instead of repeating them. The public signatures stay the same. PiperMain calls WriteEvent with fixed texts such as "RETURN TO MAIN MENU" and "QUIT", and those calls need no change. The same texts also serve as the label of the next block, so a quit after a return to the menu reads "Since RETURN TO MAIN MENU".

Loads work out well. The LOAD entry is built before the data is cleared, so it carries a block for the play between the last entry and the load. After that, Clear has to drop the reference point together with the totals. If it did not, the first entry after a load would subtract old figures from fresh ones and could print negative times. With no reference point that entry has no block, which is right, because its totals already start at the load.

The first entry of a session behaves the same way: markedHeader is null, so only the totals are printed and the output matches today's. I use the header as the marker instead of a separate flag because the block needs the text anyway.

To keep the two views from drifting apart, the mode and menu lines move into one AppendActivity that takes the indent, the figures and the duration. With a two-space indent it yields the same text as before, in the same order, including the Main, Debug and Escape labels for indices 0, 1 and 2. The comment above TimeWithPercent says menu times are a share of the whole session. That no longer holds for the nested block, so it needs rewording. Anyone who processes the log with a script will meet extra lines with a deeper indent. I know of no such reader, but it is the one outward effect to keep in mind.

A few corners are worth naming. If the active mode runs for a moment between two entries, it shows up with a tiny time, which is honest. If nothing but menus was used, the block has only its Menus line. If two entries land on practically the same instant, the duration may be zero, and TimeWithPercent is handed that zero as its base. Its check that the base is above zero, which already covers an empty session, gives 0 in that case.

A test should pin down four things: a first entry has no block; a second entry shows only the growth and leaves out unchanged modes while its totals lines keep their present form; the first entry after a load has no block; and a write that fails leaves the comparison point where it was. The clock and the file path are static here, so such a test probably has to run inside Unity with a scratch profile folder and compare the times loosely.

@@ -15,6 +15,9 @@
 ///   &lt;profile folder&gt;/session-activity-log.txt
 /// with percentages. After a load, the totals are appended as well and then all
 /// session data is cleared, so a later save logs only what happened since the load.
+///
+/// Every entry that follows another one in the same session also lists what was
+/// added since that previous entry.
 /// </summary>
 public class SessionActivityLog
 {
@@ -23,6 +26,32 @@
         public double seconds;
         public float metres;
         public int respawns;
+
+        public bool HasActivity
+        {
+            get
+            {
+                return seconds > 0 || metres > 0 || respawns > 0;
+            }
+        }
+
+        public ModeStats Copy()
+        {
+            return (ModeStats)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// What was added to these totals since <paramref name="earlier"/> was copied.
+        /// </summary>
+        public ModeStats Since(ModeStats earlier)
+        {
+            return new ModeStats
+            {
+                seconds = seconds - earlier.seconds,
+                metres = metres - earlier.metres,
+                respawns = respawns - earlier.respawns
+            };
+        }
     }
 
     private const int MENU_COUNT = 3;
@@ -46,6 +75,12 @@
     private double lastAccrue;                // timestamp of last time accrual
 
     private double sessionStart = Now();
+
+    // The totals as they stood at the last entry written in this session.
+    private string markedHeader;              // header of that entry, null if there is none yet
+    private double markedAt;                  // lastAccrue value when it was written
+    private readonly Dictionary<string, ModeStats> markedStats = new Dictionary<string, ModeStats>();
+    private readonly double[] markedMenuSeconds = new double[MENU_COUNT];
 
     private static double Now()
     {
@@ -164,8 +199,7 @@
 
     public void WriteEvent(string header)
     {
-        Flush();
-        Append(BuildSummary(header));
+        WriteEntry(header);
     }
 
     /// <summary>
@@ -174,8 +208,7 @@
     /// </summary>
     public void WriteLoad(string saveName)
     {
-        Flush();
-        Append(BuildSummary("LOAD " + saveName));
+        WriteEntry("LOAD " + saveName);
         Append("[" + Timestamp() + "] CLEAR session data (session time " + SessionTime() + ")\n");
         Clear();
     }
@@ -234,6 +267,9 @@
         trackedStats = null;
         segmentStartPending = false;
         sessionStart = Now();
+        markedHeader = null;
+        markedStats.Clear();
+        Array.Clear(markedMenuSeconds, 0, MENU_COUNT);
     }
 
     private string SessionTime()
@@ -257,35 +293,102 @@
         return stats;
     }
 
+    /// <summary>
+    /// Settles everything up to now and appends one entry. The next entry is
+    /// compared with this one only if it really reached the log.
+    /// </summary>
+    private void WriteEntry(string header)
+    {
+        Flush();
+        if (Append(BuildSummary(header)))
+        {
+            MarkEntry(header);
+        }
+    }
+
+    // Copies the totals, since the live ModeStats keep accumulating.
+    private void MarkEntry(string header)
+    {
+        markedHeader = header;
+        markedAt = lastAccrue;
+        markedStats.Clear();
+        foreach (var entry in modeStats)
+        {
+            markedStats[entry.Key] = entry.Value.Copy();
+        }
+        Array.Copy(menuSeconds, markedMenuSeconds, MENU_COUNT);
+    }
+
     private string BuildSummary(string header)
     {
         double session = Now() - sessionStart;
-        double modeSeconds = 0;
-        foreach (var stats in modeStats.Values)
-        {
-            modeSeconds += stats.seconds;
-        }
 
         StringBuilder sb = new StringBuilder();
         sb.Append("[" + Timestamp() + "] " + header + " (session time " + Utils.formatSecondsAsTime(session) + ")\n");
+        AppendActivity(sb, "  ", modeStats, menuSeconds, session);
+        if (markedHeader != null)
+        {
+            AppendSinceMarked(sb);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds what happened since the last written entry; modes without any
+    /// activity in that stretch are left out.
+    /// </summary>
+    private void AppendSinceMarked(StringBuilder sb)
+    {
+        Dictionary<string, ModeStats> addedStats = new Dictionary<string, ModeStats>();
         foreach (var entry in modeStats)
         {
+            ModeStats marked;
+            ModeStats added = markedStats.TryGetValue(entry.Key, out marked) ? entry.Value.Since(marked) : entry.Value;
+            if (added.HasActivity)
+            {
+                addedStats[entry.Key] = added;
+            }
+        }
+
+        double[] addedMenuSeconds = new double[MENU_COUNT];
+        for (int i = 0; i < MENU_COUNT; i++)
+        {
+            addedMenuSeconds[i] = menuSeconds[i] - markedMenuSeconds[i];
+        }
+
+        // Both ends are accrual timestamps, so the stretch matches the settled times.
+        double stretch = lastAccrue - markedAt;
+        sb.Append("  Since " + markedHeader + " (time " + Utils.formatSecondsAsTime(stretch) + ")\n");
+        AppendActivity(sb, "    ", addedStats, addedMenuSeconds, stretch);
+    }
+
+    private static void AppendActivity(StringBuilder sb, string indent,
+        Dictionary<string, ModeStats> modes, double[] menus, double duration)
+    {
+        double modeSeconds = 0;
+        foreach (var stats in modes.Values)
+        {
+            modeSeconds += stats.seconds;
+        }
+
+        foreach (var entry in modes)
+        {
             ModeStats stats = entry.Value;
-            sb.Append(string.Format("  {0}  time {1}  distance {2:F1} m  respawns {3}\n",
+            sb.Append(string.Format("{0}{1}  time {2}  distance {3:F1} m  respawns {4}\n",
+                indent,
                 entry.Key,
                 TimeWithPercent(stats.seconds, modeSeconds),
                 stats.metres,
                 stats.respawns));
         }
-        sb.Append("  Menus: Main " + TimeWithPercent(menuSeconds[0], session)
-            + "  Debug " + TimeWithPercent(menuSeconds[1], session)
-            + "  Escape " + TimeWithPercent(menuSeconds[2], session) + "\n");
-
-        return sb.ToString();
+        sb.Append(indent + "Menus: Main " + TimeWithPercent(menus[0], duration)
+            + "  Debug " + TimeWithPercent(menus[1], duration)
+            + "  Escape " + TimeWithPercent(menus[2], duration) + "\n");
     }
 
     // Mode times are shown as a share of the total mode time; menu times as a
-    // share of the whole session.
+    // share of the whole period covered (the session, or the time since the last entry).
     private static string TimeWithPercent(double seconds, double of)
     {
         double percent = of > 0 ? (seconds / of) * 100d : 0;
@@ -297,17 +400,20 @@
         return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
-    private static void Append(string text)
+    // Returns whether the text was written.
+    private static bool Append(string text)
     {
         try
         {
             Directory.CreateDirectory(Constants.profileFolder);
             File.AppendAllText(LogPath, text);
+            return true;
         }
         catch (Exception e)
         {
             // Don't let a logging failure break the save/load itself.
             Debug.LogWarning("SessionActivityLog: could not write " + LogPath + ": " + e.Message);
+            return false;
         }
     }
 }
